The field button on the village screen opens its menu straight away with whatever plot data the client already holds, so remaining times and harvest states can be out of date. Let a button be set up in the Inspector to ask the server for the land data first and open the menu when the reply arrives. Leave this off by default, so existing buttons behave as they do today. While the request is pending, further building clicks must be ignored. A reply with more than six plots must still open the menu, and one that cannot be read must leave the held plots untouched.

The Field_Menu case in the click handler goes directly to switch_to_submenu, and its comment says so: no server request is made. The menu therefore shows whatever Game_Data.fields holds at that moment. Remaining growing time and harvest state are really the server's knowledge, so a player who comes back to the village after a while can be looking at plots that no longer match it.

The class already has most of what a refresh needs. apply_field_msg sends action 1029 with GetLandDatasCallback as its callback, and that callback converts GameSetting.Instance.LandsData into six Field objects before it opens the menu. The click branch for the field simply does not use that path. So the need is less a new request than a way to choose the existing one, plus making it sound enough to rely on.

I want this to be a choice per button and not a new default. Opening at once is quick and works without a round trip, and scenes set up today expect it. I know that the village tests look buttons up by new_submenu_index and use what they find, so that field has to keep its meaning and a field button with no extra setup has to keep opening directly. A public bool named refresh_field_data, false by default, fits the way the two menu indices are already set on the component. Serialized buttons that have never stored the value get false.

An alternative would be a separate value in Define.UI_submenu for a refreshed field menu. I reject that because the destination is the same menu; only the preparation differs. It would also touch the unlock check and probably other switches on that enum. Another option is to refresh always, which takes the immediate opening away from every scene without anyone asking for it.

Connecting the request exposes a mistake in apply_field_msg. After sending, it sets Define.has_call_back to true and starts the timeout timer. True is the value that lets clicks through, so while the reply is pending a second tap would pass the check and send 1029 again, or start a different building's request on top of it. It has to be false there, and the callback already sets it back to true before stopping the timer.

The callback also replaces data in a fragile order. It clears Game_Data.fields, adds six blank Field objects, and then fills them while reading the land rows. If any row fails halfway, the good plots are already gone and what remains is a mix of filled and blank ones. That matters more once the path is in use, because the old plots were perfectly good to show on the next direct open.

One failure follows from the numbers alone. The list has exactly six entries, but the loop runs over every key in LandsData. With seven rows, count reaches 6 on the last one and Game_Data.fields[6] is out of range, so the exception escapes before switch_to_submenu and the menu never opens. I cap the reading at the same constant that sizes the list. With seven rows the first six are converted, the seventh is ignored, and the menu opens. Growing the list instead would hand the menu more plots than six, and whether it has room for them is something I would have to check first.

The other failure is the plant lookup. A row with SeedId 400 gives index -101 into Base_Data.plant and throws. Today that happens after the list has been cleared. With the plots built in a local list first, the same row still throws and the menu still does not open for that click, but Game_Data.fields keeps its previous contents. I do not swallow the exception: a seed id outside the table points to mismatched data, and hiding it would make that harder to find. Since the flag is already back to true and the timer stopped by then, the player can click again.

For an ordinary row the conversion must give the same result as now. Take SeedId 503 with half an hour of NeedTime and a grow_time of 3 in plant[2]. Both the present lines and the new ones set seed_id to 503, harvest_time to the local time plus thirty minutes, need_growing_time to 3:00:00 and state to kSpeedUp. With NeedTime at zero the state is kHarvest. With SeedId 0 the state is kSeed and no growing time is set.

I split the conversion into two small methods: one fills a single Field from a LandData, the other builds the list of six and walks the rows. The callback then reads as a sequence: unblock clicks, read the plots, replace the shared list, open the menu. Passing the Field in also lets every state assignment go through the same object instead of alternating between info and Game_Data.fields[count].

I keep the shared list object itself, clearing it and adding the new plots, and do not assign a new list to Game_Data.fields. Other code may hold a reference to that list, and it is cleared and refilled in place today, so this keeps that habit. Rows still go into plots in the order the dictionary yields them. Sorting by key might look tidier, but it could move crops between plots compared with whatever fills the list elsewhere, so I leave the order alone.

The shortcut sprite reset after the switch needs no special handling. Its comment already says that for server-backed menus it runs before the reply arrives, and a refreshing field button simply becomes one of those. What happens if no reply comes is up to TimeOutManager; the other requests start the same timer, and it probably releases the flag, but that is worth confirming for this action too.

Tests should pin the default first: a Field_Menu button with the option off opens the menu immediately and sends nothing. With the option on, a click sends 1029 once, has_call_back is false until the reply, a second click in between sends nothing, and the menu opens after the reply. For the conversion, I would cover an empty plot, a growing one and a ripe one, fewer than six rows leaving the rest blank, seven rows opening the menu with six plots, and an unknown seed id leaving Game_Data.fields as it was.

Finally, the opening comment of the file describes how menus are fetched, so it should say which way the field menu goes and what decides it. The comment in the switch case needs the same correction, because "opens directly" is true for only one of the two branches. Someone setting up a button in the Inspector will mostly meet the option by its name, so its summary should state that only a button pointing at Field_Menu reads it.

@@ -3,7 +3,8 @@
  * object, and a click passes a chain of gates before opening the submenu named by
  * new_submenu_index. Most menus fetch data from the server first: the request method sends one
  * action, sets Define.has_call_back to false so later clicks are ignored, and starts the timeout
- * timer. Its callback sets the flag back, stops the timer and switches to the menu. The shop
+ * timer. Its callback sets the flag back, stops the timer and switches to the menu. The field
+ * menu opens directly unless refresh_field_data is set on the button. The shop
  * chains two requests. After each click, parent_submenu_index picks which shortcut button sprite
  * is reset.
  */
@@ -20,6 +21,17 @@
 	/// Keeps the four MyButton handlers from being assigned twice.
 	/// </summary>
 	private bool 				has_inited = false;			
+	/// <summary>
+	/// Only read by a button whose new_submenu_index is Field_Menu. When set, a click asks the
+	/// server for the land data and the menu opens on the reply. Otherwise the menu opens at once
+	/// with the plots already in Game_Data.
+	/// </summary>
+	public bool					refresh_field_data = false;
+	/// <summary>
+	/// Number of plots handed to the field menu.
+	/// </summary>
+	private const int			field_plot_count = 6;
+
 	void Awake(){
 		if(has_inited){
 			return ;
@@ -86,8 +98,13 @@
 			this.apply_sign ();
 			break;
 		case Define.UI_submenu.Field_Menu://田地
-			// The field menu opens directly, without a server request.
-			Define.UI_Root_mngr.switch_to_submenu (Define.UI_submenu.Field_Menu, false,true);
+			if (this.refresh_field_data) {
+				// The menu opens in GetLandDatasCallback, once the plots are up to date.
+				this.apply_field_msg ();
+			} else {
+				// Opens directly with the plots already held, without a server request.
+				Define.UI_Root_mngr.switch_to_submenu (Define.UI_submenu.Field_Menu, false,true);
+			}
 			break;
 		case Define.UI_submenu.Fish_menu://釣魚
 			this.apply_fish_msg ();
@@ -225,52 +242,70 @@
 		}
 		NetWriter.SetUrl(GameSetting.GameHttpUrl,ResponseContentType.Stream,true);
 		Net.Instance.Send(1029,GetLandDatasCallback,null);                   
-		Define.has_call_back = true;
+		// Later clicks are ignored until the land data arrives.
+		Define.has_call_back = false;
 		TimeOutManager.getInstance().start_timer();
 	}
 	//田地資料？Callback
 	private void GetLandDatasCallback(ActionResult actionResult){
 		Define.has_call_back = true;
 		TimeOutManager.getInstance().stop_timer();
+		// All plots are read before Game_Data is touched, so land data that cannot be converted
+		// leaves the plots already held as they were.
+		List<Field> plots = this.read_plots ();
 		Game_Data.fields.Clear();
-		for(int i=0;i<6;i++){
-			Field field = new Field ();
-			Game_Data.fields.Add (field);
+		foreach (Field plot in plots) {
+			Game_Data.fields.Add (plot);
 		}
 		
-		Dictionary<int,Model.DataModel.LandData>.KeyCollection keyColl = GameSetting.Instance.LandsData.Keys;
+		Define.UI_Root_mngr.switch_to_submenu (Define.UI_submenu.Field_Menu,false,true);	//切換到 田地介面
+	}
+	/// <summary>
+	/// Fills one plot from the land data the server sent for it.
+	/// </summary>
+	private void fill_plot(Field info, Model.DataModel.LandData landData){
+		info.seed_id = landData.SeedId;
+		// harvest_time is the current local time plus the server's remaining NeedTime.
+		info.harvest_time = System.DateTime.Now + landData.NeedTime;
+		// SeedId 0 marks an empty plot ready for seeding.
+		if (landData.SeedId == 0) {
+			info.state = Define.Field_state.kSeed;
+			return ;
+		}
+		// Any other id maps to the plant table by subtracting 501, so seed 503 reads plant[2].
+		int grow_time = Base_Data.plant [landData.SeedId - 501].grow_time;//植物 ID轉 作物表index
+		// TimeSpan(int, int, int) takes hours, minutes and seconds, so grow_time 3 gives 3:00:00.
+		info.need_growing_time = new System.TimeSpan (grow_time, 0, 0);
+				
+		// Zero or negative remaining time means the crop can be harvested; otherwise it is
+		// still growing and shown as kSpeedUp.
+		if (landData.NeedTime <= System.TimeSpan.Zero) {
+			info.state = Define.Field_state.kHarvest;
+		} else {
+			info.state = Define.Field_state.kSpeedUp;
+		}
+	}
+	/// <summary>
+	/// Builds the plots for the field menu from the land data of the last reply. Plots without
+	/// land data stay as new Field objects.
+	/// </summary>
+	private List<Field> read_plots(){
+		List<Field> plots = new List<Field> ();
+		for(int i=0;i<field_plot_count;i++){
+			plots.Add (new Field ());
+		}
+
 		int count = 0;
-		foreach(int key in keyColl)
+		foreach(Model.DataModel.LandData landData in GameSetting.Instance.LandsData.Values)
 		{
-			Model.DataModel.LandData landData = GameSetting.Instance.LandsData [key];
-			Field info = Game_Data.fields [count];
-			info.seed_id = landData.SeedId;
-			// harvest_time is the current local time plus the server's remaining NeedTime.
-			info.harvest_time = System.DateTime.Now + landData.NeedTime;
-			// SeedId 0 marks an empty plot ready for seeding. Any other id maps to the plant table
-			// by subtracting 501, so seed 503 reads plant[2].
-			if (landData.SeedId == 0) {
-				info.state = Define.Field_state.kSeed;
-			} else {
-				int grow_time = Base_Data.plant [landData.SeedId - 501].grow_time;//植物 ID轉 作物表index
-				int need_growing_minute = grow_time;
-				int need_growing_second = 0;
-				// TimeSpan(int, int, int) takes hours, minutes and seconds, so grow_time 3 gives
-				// 3:00:00.
-				info.need_growing_time = new System.TimeSpan (need_growing_minute, need_growing_second, 0);
-				
-				// Zero or negative remaining time means the crop can be harvested; otherwise it is
-				// still growing and shown as kSpeedUp.
-				if (landData.NeedTime <= System.TimeSpan.Zero) {
-					Game_Data.fields [count].state = Define.Field_state.kHarvest;
-				} else {
-					Game_Data.fields [count].state = Define.Field_state.kSpeedUp;
-				}
-
+			// Land data beyond the last plot is ignored.
+			if (count >= field_plot_count) {
+				break;
 			}
+			this.fill_plot (plots [count], landData);
 			count++;
 		}
-		Define.UI_Root_mngr.switch_to_submenu (Define.UI_submenu.Field_Menu,false,true);	//切換到 田地介面
+		return plots;
 	}
 	//釣魚
 	private void apply_fish_msg()
